The upgrade popup cannot announce the lowest step of either ladder. For a player with talent 0 or rarity 0, or with the first talent in the progress table, filling the popup can fail partway, because it always assumes an earlier step and a newly earned star. The popup is already open by then, so the player sees a half-filled window.

Both popups should fill completely at the lowest step. With nothing before it, the announced gain should count from zero, and with no star earned, none should animate. All higher steps must show what they show today.

Both Init methods describe an upgrade as a gain over the step before it, and both take that earlier step for granted. InitTalent looks up the entry for _talent - 1 and subtracts its MaxLevel. InitRarity reads BonusForRarity at player.RarityId - 1. Neither asks whether there is such an entry. At the bottom of each ladder there is not, and that is exactly where the popup breaks.

The talent lookup uses Find, which does not throw when nothing matches but hands back the default value of the element type. If the entries are class instances, which is probably the case, previousTalent is null and reading its MaxLevel throws. If they are structs, the default reads as 0 and the difference is simply the current MaxLevel. So the present result for the first talent in the table hangs on a detail of the data type, and I want it to be decided here.

The star row has its own version of the problem. The condition on starCapacity includes _talent > 0, so talent 0 deliberately keeps a capacity of 0 and does not get a full row. Yet the line after the loop indexes _talentStars with starCapacity - 1, which is -1 for that talent, and the list throws. The comment above that line even states the restriction. The loop copes with a row that has no earned star; only the animation does not.

The failure matters more than a bad number would, because of when it happens. TalentMCPanel and RarityMCPanel open the window first and call the Init method straight afterwards. An exception in the middle therefore leaves the window open, with the header already set and everything after the failing line untouched, including the pro-points part that either method decides later. The player gets whatever the prefab happens to contain there.

I settle on one rule for both ladders: a step with nothing before it counts its gain from zero. For talents that makes the announced levels the whole MaxLevel of the entry, and for rarity it makes the bonus the whole first value. This agrees with what a struct default already gives, so no working case changes. Showing a gain of zero would be the alternative, but it would hide a real first bonus and would contradict the struct case.

For talents I ask the table itself whether the previous entry exists, and do not compare _talent with a fixed number. I do not know whether the table starts at 0 or at 1, and the check should hold for both. Exists on the same list, with the same comparison that Find uses, answers that without a null comparison, which would not compile if the entries were structs. A small method, HasMaxLevelForTalent, keeps that question readable. For rarity the id is the index itself, so RarityId > 0 is enough.

Take a table whose first entries are talent 1 with MaxLevel 60 and talent 2 with MaxLevel 70. For talent 2 the present lines give 70 - 60 = 10, and the new ones start at 70 and subtract 60, which is again 10. For talent 1 the present lines look for talent 0, find nothing and, with class entries, throw; the new ones skip the subtraction and give 60. For rarity, with bonuses 2 and 5 at indexes 0 and 1, RarityId 1 yields 3 both ways. RarityId 0 asks for index -1 today and fails, while afterwards it yields 2 and the pro-points line is shown.

For the stars, talent 7 on a row of five has capacity 2, so star 1 animates before and after. Talent 0 has capacity 0: the loop still sets every star to state 0, and the Animate call is now skipped because there is no newest star. I leave the capacity and tier arithmetic alone, since it already produces the right states, and add the talent 0 case to the comment that explains it.

One case stays strict on purpose. The entry for the player's own talent is still fetched with Find and read without a check. If the table starts at 1, a player with talent 0 has no entry at all, and that lookup behaves as it does today. A current talent missing from the table is a gap in the parameters, and inventing a max level for it would only disguise that. The talent 0 path therefore works when the table has an entry for 0, which still has to be checked against the real parameters.

A test should pin the first table entry giving its full MaxLevel, a later one giving only the difference, talent 0 with its own entry finishing with all stars in state 0 and none animated, and rarity 0 giving its whole bonus. It should also cover talents 5 and 7, to hold the existing star behaviour, and rarity 1, to hold the subtraction. The comments that call 1 the minimum talent and the minimum RarityId become false, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Popup announcing a player's talent or rarity upgrade, filled by one of the two Init methods.
  * InitTalent sets the talent header and a description built from the progress parameters, sets the
- * star row and animates the newest star, then shows a pro-points line if the player has extra
- * levels. InitRarity shows the rarity item instead of the stars, with a pro-points line taken from
- * the rarity bonus table.
+ * star row and animates the newest star, if there is one, then shows a pro-points line if the
+ * player has extra levels. InitRarity shows the rarity item instead of the stars, with a pro-points
+ * line taken from the rarity bonus table. The max level and rarity bonus gains are measured against
+ * the previous step; the lowest step has none before it, so its gain counts from zero.
  */
 using System.Collections.Generic;
 using GameLogic;
@@ -50,17 +51,26 @@
             // A TrainDiscountForTalent of 0.8 gives 20 for the description.
             float percentage = (1 - Game.Parameters.PlayersProgress.Progress.TrainDiscountForTalent) * 100;
 
-            var currentTalent = Game.Parameters.PlayersProgress.Progress.MaxLevelForTalent.Find(a => a.Talent == _talent);
-            var previousTalent = Game.Parameters.PlayersProgress.Progress.MaxLevelForTalent.Find(a => a.Talent == _talent - 1);
+            var maxLevels = Game.Parameters.PlayersProgress.Progress.MaxLevelForTalent;
+            var currentTalent = maxLevels.Find(a => a.Talent == _talent);
 
             // The extra max level gained by reaching this talent compared with the previous one.
-            var difference = currentTalent.MaxLevel - previousTalent.MaxLevel;
+            // The lowest talent in the table has no previous entry, so its gain counts from zero
+            // and is its whole max level.
+            var difference = currentTalent.MaxLevel;
+            if (HasMaxLevelForTalent(_talent - 1))
+            {
+                var previousTalent = maxLevels.Find(a => a.Talent == _talent - 1);
+                difference -= previousTalent.MaxLevel;
+            }
+
             _descriptionText.Alias = TALENT_DESCRIPTION;
             _descriptionText.Format(percentage, difference);
 
             // With 5 stars and talent 7, the capacity is 2 and the tier is (7-1)/5+1 = 2, so stars
             // 0 and 1 get state 2, stars 2-4 keep state 1, and star 1 animates. Talent 5 gives
-            // capacity 5 and tier 1, so all five stars get state 1 and star 4 animates.
+            // capacity 5 and tier 1, so all five stars get state 1 and star 4 animates. Talent 0
+            // gives capacity 0 and tier 1, so all five stars get state 0 and none animates.
             var starCapacity = _talent % _talentStars.Count;
             if (starCapacity == 0 && _talent > 0)
                 starCapacity = _talentStars.Count;
@@ -72,8 +82,12 @@
                 _talentStars[idx].SetState(animIdx);
             }
 
-            // Talent must be at least 1, because talent 0 gives capacity 0 and index -1 here.
-            _talentStars[starCapacity - 1].Animate();
+            // The newest star is the last one within the capacity. Talent 0 has capacity 0, so
+            // there is no newest star to animate.
+            if (starCapacity > 0)
+            {
+                _talentStars[starCapacity - 1].Animate();
+            }
 
             // The divisor is a fixed 5, not the star count: talent 7 with 3 additional levels
             // gives 3 - ceil(6/5) = 1.
@@ -106,9 +120,13 @@
 
             var perProgress = Game.Parameters.PlayersProgress;
 
-            // The gain of this rarity's bonus over the previous rarity's; RarityId must be at
-            // least 1 to read the previous entry.
-            var totalPro = perProgress.BonusForRarity[player.RarityId] - perProgress.BonusForRarity[player.RarityId - 1];
+            // The gain of this rarity's bonus over the previous rarity's. RarityId 0 has no
+            // previous entry, so its gain counts from zero and is its whole bonus.
+            var totalPro = perProgress.BonusForRarity[player.RarityId];
+            if (player.RarityId > 0)
+            {
+                totalPro -= perProgress.BonusForRarity[player.RarityId - 1];
+            }
 
             if (totalPro > 0)
             {
@@ -129,5 +147,11 @@
              // Only the alias is set here, with no Format call, unlike the talent description.
              _descriptionText.Alias = RARITY_DESCRIPTION;
         }
+
+        // False for the step below the lowest talent in the progress table.
+        private static bool HasMaxLevelForTalent(int talent)
+        {
+            return Game.Parameters.PlayersProgress.Progress.MaxLevelForTalent.Exists(a => a.Talent == talent);
+        }
     }
 }
